The top menu's notification rows only work when the `items` list is completely filled in. If a slot is empty, or its row object has since been destroyed, updating the menu throws partway through: some rows are left stale, or none are filled at all. An empty list fails with a bare index error that says nothing about the setup mistake. The menu should still show every row it needs, each at its proper height, as long as one usable row exists. If there is none, it should report that clearly and leave the rest of the menu running. Fully filled lists must look exactly as they do now.

`UpdateItems` treats `items` as a pool of row UIs. It builds the data rows first, clones `items[0]` until the list is at least as long as the data, and then walks the whole list, filling the first rows and hiding the rest. All of this rests on two assumptions: `items[0]` exists and is set, and so is every other slot. The comment on the field states only the weaker half, that the list must hold at least one entry.

The field is a public list on a `MonoBehaviour`, so it is most likely filled in the Inspector, where a slot can easily be left unassigned or lose its reference when a row object is deleted from the scene. A row destroyed at runtime ends up the same way, because Unity makes a destroyed object compare equal to null. The growing loop compares only counts, so an empty slot counts as a row that is present.

Take a list holding a row A, an empty slot and a row C, with four data rows to show. Today the count is 3, so one clone of A is appended at index 3, 16.05 units below A. The fill loop then handles A, reaches index 1, and throws on `itemUI.gameObject`. A has its data, while C and the new clone never get theirs. With the new behaviour, index 1 is recognised as missing and gets a clone of A placed 5.35 units below it, index 3 gets its clone at 16.05 units as before, and all four rows are filled.

The second case is an empty first slot, say empty, B, C, again with four data rows. Today the growing loop passes the empty `items[0]` to `Instantiate` and fails before any row is filled, even though B would make a perfectly good template. The template should therefore be the first slot that is actually set. Here that is index 1, and the missing top row is cloned from B.

That makes the position arithmetic matter. The present offset is `items.Count` times 5.35 below the first row, which is right only when the template sits at index 0. Measuring from the template's own index generalises it: the offset is the spacing times the target row minus the template index. For row 0 with template index 1 the factor is -1, so the clone lands 5.35 units above B, where the top row belongs. For row 3 the factor is 2, which is 10.7 units below B. With the template at index 0 the factor is simply the row number, the same value `items.Count` has today when a clone is appended.

The obvious alternative is to strip the empty slots out of the list first and leave the growing loop alone. I reject it because it breaks the link between list index and place in the menu. From A, empty, C it would leave A and C, with C still sitting two rows down. The next clone would then be placed at a count of 2, exactly on top of C, with a gap where the second row should be. Refilling the slot in place keeps every surviving row where it is and gives the clone the height of the slot it replaces.

Simply skipping empty slots while filling is no better. The data is matched to rows by index, so skipping index 1 would silently lose whichever entry belongs there, and the player would be missing a menu entry with no sign of why. Skipping is right only for slots beyond the data count, because those rows would just be hidden.

So the fill loop still needs a check of its own. With A, B and an empty third slot and only two data rows, there is nothing to create, but today the hide branch throws on index 2. I let the loop pass over that slot and leave it empty. If a later call has more data, the slot is refilled then, at its proper height. Cloning a row only to hide it at once would be wasted work.

If no slot is set, there is nothing to clone and no position to measure from. Today an empty list throws an index error out of `UpdateItems`, which also interrupts `AETopMenu`, since it calls the method directly. I check for this at the top, before any data is built, log an error with the component as context so the object can be found from the console, and return. That is a visible change for a caller: a broken setup becomes a logged error instead of an exception. It seems the better outcome, because a missing notification list should not stop the rest of the top menu.

The cloning itself keeps its current steps: instantiate, assign the parent, then set the local position. The template may now be a row that an earlier call has hidden, but that does no harm, since the fill loop activates every row it uses before calling `SetItem`. The spacing becomes a named constant because the offset is now explained in terms of rows, and its value stays 5.35. I also have to correct the comments that name the first entry as the template.

For a fully set list nothing should change. The first usable slot is index 0, no existing slot is refilled, and any shortfall is appended in order with the same offsets. One detail to keep in mind is that a clone replacing a middle slot becomes the last sibling under the parent. Since rows are positioned explicitly, that probably affects nothing, but the scene should be checked for anything that depends on sibling order.

A test should pin down list length, positions and which rows are active. A single set row with four data rows should end as four rows at 0, 5.35, 10.7 and 16.05 units down. An empty middle slot should be refilled between its neighbours without moving them, and an empty first slot should get a row 5.35 units above the next one. A spare empty slot should stay empty without an exception, and a list with nothing set should log the error, return and stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the top menu's notification rows (Ranking, Lottery, Mercenaries and Goblin Chest) from
  * tutorial progress and player data. A clicked row's action is mapped to a scene load or a popup.
- * UpdateItems grows the pool of row UIs by cloning the first one as needed, fills the first rows
- * in order and hides the rest.
+ * UpdateItems grows the pool of row UIs by cloning an existing one as needed, fills the first rows
+ * in order and hides the rest. Empty slots in the pool are refilled once a row needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Row UIs. The list must hold at least one entry, because the first one is the template cloned
-    /// for extra rows.
+    /// Row UIs from top to bottom, so the list index is the row's place in the menu. Slots may be
+    /// empty, but at least one must be set, because the first one that is set is the template cloned
+    /// for missing rows.
     /// </summary>
     public List<AETopMenuNotifyItemUI> items;
 
@@ -42,8 +43,19 @@
     const string texIcon2 = "a212";
     const string texIcon3 = "a213";
 
+    // Vertical distance between two neighbouring rows, in local units.
+    const float rowSpacing = 5.35f;
+
     public void UpdateItems()
     {
+        int templateIndex = FindTemplateIndex();
+        if (templateIndex < 0)
+        {
+            // Without a single row there is nothing to clone and no position to start from.
+            Debug.LogError("AETopMenuNotifyHandler: no row UI is set in items, notifications are not shown", this);
+            return;
+        }
+
         List<Item> newItems = new List<Item>();
 
         // Ranking and Goblin Chest appear only once the tutorial has reached mercenary selection.
@@ -62,19 +74,29 @@
             newItems.Add(new Item(AETopMenuNotifyItemUI.Action.GoblinChest, LocalLang.findTextWithStringId("lb_gc_title").ToUpper(), texIcon3, 0, 0));
         }
 
-        while (newItems.Count > items.Count)
+        // An empty slot is refilled in place rather than removed, so that the list index always
+        // matches the row's place in the menu. Rows past the end of the list are appended.
+        for (int i = 0; i < newItems.Count; i++)
         {
-            AETopMenuNotifyItemUI clone = Object.Instantiate<AETopMenuNotifyItemUI>(items[0]);
-            clone.transform.parent = items[0].transform.parent;
-            // Each clone sits 5.35 units below the first row for every row already present. For
-            // example, the third row (count 2) lands 10.7 units down.
-            clone.transform.localPosition = items[0].transform.localPosition + Vector3.down * 5.35f * items.Count;
-            items.Add(clone);
+            if (i >= items.Count)
+            {
+                items.Add(CloneRow(templateIndex, i));
+            }
+            else if (items[i] == null)
+            {
+                items[i] = CloneRow(templateIndex, i);
+            }
         }
 
         for (int i = 0; i < items.Count; i++)
         {
             AETopMenuNotifyItemUI itemUI = items[i];
+
+            // Only slots beyond the data count can still be empty, and they have nothing to hide.
+            if (itemUI == null)
+            {
+                continue;
+            }
 
             // Rows beyond the data count are hidden rather than destroyed, so the pool only ever
             // grows.
@@ -88,6 +110,36 @@
                 itemUI.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first slot that holds a row UI, or -1 if there is none. Destroyed rows count as
+    /// empty slots.
+    /// </summary>
+    int FindTemplateIndex()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Clones the template for the given row. The offset is counted from the template's own row, so
+    /// row 2 lands 10.7 units below a template in row 0, and row 0 lands 5.35 units above one in row 1.
+    /// </summary>
+    AETopMenuNotifyItemUI CloneRow(int templateIndex, int row)
+    {
+        AETopMenuNotifyItemUI template = items[templateIndex];
+        AETopMenuNotifyItemUI clone = Object.Instantiate<AETopMenuNotifyItemUI>(template);
+        clone.transform.parent = template.transform.parent;
+        clone.transform.localPosition = template.transform.localPosition + Vector3.down * rowSpacing * (row - templateIndex);
+        return clone;
     }
 
     /// <summary>
